The recordings part of the status line tells which file is chosen for an upload, but never under what title the video would go out. The two can differ, since choosing a file from the list does not change the title. While the recordings or upload menu is open, the status should also tell a title that differs from the file's name, including a missing one. Otherwise the line should read as it does now.

RecordingStatus writes the recordings list, the chosen Filename, the account, both progress values and the open menu into one line. The video's title does not occur in it. The comment above the two text fields says that typed text goes to both, the file's name and the video's title, and that probably explains why only one was ever told. But that holds for typing only. The list knows one text field, the file's name, so picking a row most likely changes Filename and leaves the title as it was.

Two examples show the gap. Say the recordings menu is open, Filename is 'Take 2' and the title field still shows 'Demo'. The present line says chosen 'Take 2' and names the open menu, and a reader takes the video to be called Take 2 as well. With the new lines the same state adds ", title 'Demo'" right after the open menu. If the title field is empty instead, the present line is again silent, and the new one adds ", no title".

I don't want to print the title always. When somebody types a name, both fields hold the same text and a second copy is noise in a line that is already long. So TitleStatus returns an empty string when the title equals Filename, and also when neither recordingsMenu nor uploadMenu is open, since the title matters only around an upload. The other optional pieces, the notification and the error, follow the same habit of appearing only when they have something to say. Copying the picked name into the title would hide the difference, but it would change what gets uploaded, and the status should only report.

The open menu is now needed twice, so I look it up once as open, with recordingsMenu still taking precedence over uploadMenu, and its text stays ", open " plus the name. The title takes the slot behind it, which moves the notification, the error and the Steam part one placeholder further, in the same order as before. I read the title through uploadProgress.title, the field the upload itself is given, so no further static is needed. A null text counts as empty, as does a null Filename, and a line break in the title becomes a space so that the status stays on one line, as the error text already does.

One thing still has to be checked: the title is read from the field's TextMesh, so if MenuTextField draws a caret or a placeholder there, that would show up as a difference. A test should pin down four states: menus closed gives no title, equal texts give no title, Filename 'Take 2' with title 'Demo' gives the title piece, and Filename 'Take 2' with an empty title gives ", no title". The tests already set recordingFiles.Filename directly, so such a state should be easy to reach. The comment above the fields should also say that the two can part, because read alone it suggests that they always agree.

@@ -42,7 +42,8 @@
 		recordingsMenu = MakeMenu("RecordingsMenu");
 		if (recordingsButton != null) recordingsButton.submenu = recordingsMenu;
 		var m = recordingsMenu.transform;
-		// Typed text goes to both fields: the file's name and the video's title.
+		// Typed text goes to both fields: the file's name and the video's title. The list below fills in the file's name
+		// only, so the two can differ; the status tells the title when they do.
 		var field = Add<MenuTextField>(Node("Filename", m), f => { f.thisMenu = recordingsMenu; f.textMesh = f.gameObject.AddComponent<TextMesh>(); });
 		var title = Add<MenuTextField>(Node("Title", m, Px(0, -40)), f => { f.thisMenu = recordingsMenu; f.textMesh = f.gameObject.AddComponent<TextMesh>(); });
 		var scroll = Value("Scroll", m);
@@ -135,15 +136,27 @@
 		return Add<MenuWidgetSpawner>(Node(text, menu, Px(x, y)), s => { s.widgetPrefab = widgetPrefab; s.text = text; });
 	}
 
+	/// <summary>The title the video would get, told only while one of the two menus is open and only where it is not the
+	/// chosen file's name.</summary>
+	static string TitleStatus(Menu open)
+	{
+		if (open == null) return "";
+		var title = (uploadProgress.title.textMesh.text ?? "").Replace("\n", " ");
+		if (title == (recordingFiles.Filename ?? "")) return "";
+		return title == "" ? ", no title" : ", title '" + title + "'";
+	}
+
 	static partial void RecordingStatus(List<string> parts)
 	{
 		if (recordingsMenu == null) return;
 		var kept = System.Environment.GetEnvironmentVariable("STEAM_STANDIN_FILE") ?? "steam_achievements.txt";
-		parts.Add(string.Format(CultureInfo.InvariantCulture, "recording {0:0} primed {1:0} tempo {2:0}, recordings [{3}] chosen '{4}', account {5}, encode {6:0.00} upload {7:0.00}, cursor {8:0},{9:0}{10}{11}{12}{13}",
+		var open = new[] { recordingsMenu, uploadMenu }.FirstOrDefault(x => x.IsOpen);
+		parts.Add(string.Format(CultureInfo.InvariantCulture, "recording {0:0} primed {1:0} tempo {2:0}, recordings [{3}] chosen '{4}', account {5}, encode {6:0.00} upload {7:0.00}, cursor {8:0},{9:0}{10}{11}{12}{13}{14}",
 			recording.TargetValue, recordingPrimed.TargetValue, tempo.TargetValue, (recordingFiles.listMesh.text ?? "").TrimEnd('\n').Replace("\n", ", "), recordingFiles.Filename,
 			YoutubeUploadController.UserName ?? "---", uploadProgress.encodeProgressInterpolator.Value, uploadProgress.uploadProgressInterpolator.Value,
 			Cursor.SmoothedCursorPosition.x, Cursor.SmoothedCursorPosition.y,
-			new[] { recordingsMenu, uploadMenu }.Where(x => x.IsOpen).Select(x => ", open " + x.name).FirstOrDefault(),
+			open != null ? ", open " + open.name : "",
+			TitleStatus(open),
 			notification != null && !string.IsNullOrEmpty(notification.text) ? ", note '" + notification.text + "'" : "",
 			errorText != null && ErrorMenu.Instance.thisMenu.IsOpen ? ", error '" + errorText.text.Replace("\n", " ") + "'" : "",
 			File.Exists(kept) ? ", Steam keeps " + string.Join(" ", File.ReadAllLines(kept)) : ""));
